When the selection changes again while the IFC properties of the previous item are still loading, the property pane can end up showing the earlier item. A save from the control still on screen can also be applied to the newly selected item, because every control edits the same shared provider. The pane must always settle on the latest selection. An update overtaken by a newer one must not change the pane, notify or take focus, but SelectionHandled must still be raised for every update. A save from a control whose selection has since been replaced must be cancelled.

Update prepares two actions: a background one that loads displayablePropertiesProvider and converts its groups, and a main-dispatcher one that creates or clears PropertyVM. Nothing in either action records which selection it belongs to. Each one assumes that it is the only update in progress, and that assumption fails as soon as the selection changes during a load.

The first consequence is a wrong display. Take two IFC items, A and B, where A is slow to load. The user selects A and then B. If B's work finishes first, PropertyVM is set for B, and then A's main-dispatcher action runs and replaces it with a control for A. The selection is B and the pane shows A. The branch for a non-IFC selection has the mirror problem, because a late `PropertyVM = null` can wipe a control that a newer update has just built. Whether loads really overlap depends on how asyncHelper schedules work. I expect that they can, but this still has to be checked.

The second consequence is worse, because it concerns what gets saved. Load and GetDisplayablePropertiesGroupCollection work on one provider instance, and that same instance is passed to PropertyVM.LoadItem as the edited item. Two overlapping background actions can therefore interleave, so that A's action reads groups after B has been loaded. Even without interleaving, the control for A stays in place while B loads, and its edited item is the provider that is now being refilled.

OnSaved makes this concrete. It reads IfcObject from the edited providers at the moment of saving, not at the moment the control was built. If A's control raises Saved after Load has run for B, IfcObject is probably B, so Edit.Execute receives B together with edits that were typed for A. This second problem needs no overlapping loads. It only needs a save during the wait for the next item.

The common cause is that an update has no identity, so I give each one a number. Update takes it with Interlocked.Increment on a field, and the closures capture it. An update is current as long as its number equals the field. Because the field only grows, an update that has been overtaken can never become current again, which makes the check safe to repeat in each action. I read the field with Volatile.Read, since the background action runs on another thread than the one that probably starts updates.

I consider comparing the selected item instead of a number, but that breaks when the user goes from A to B and back to A: the first load of A would count as current again although a newer load of A is under way. Disabling the pane during a load would not stop an old result from arriving late. Creating a provider per update would remove the sharing altogether, but the class receives a finished provider instance and has no means here of making another one.

The number alone does not protect the provider, so the background action also takes a lock around the load, the reading of the groups and their conversion. The check has to sit inside the lock. If A's action is already loading when B arrives, B's action waits and then loads, so the provider ends up holding B. If B's action gets the lock first, A's action finds itself superseded and returns without calling Load. In both orders the provider finishes with the latest IFC item. The main-dispatcher action and OnSaved do not take the lock, so a long load cannot block the user interface through it, and a SetAdornerText call that marshals to the dispatcher cannot deadlock on it.

A skipped background action leaves displayablePropertiesGroupCollection and elementsGroups null. The main-dispatcher action would then fail on `displayablePropertiesGroupCollection.Definitions`, so it needs the same check before it builds the control. That check is enough, because an update skipped in the background is still superseded when its main-dispatcher action runs.

With numbers, the first example goes like this. A's update takes 2 and B's takes 3. When A's main-dispatcher action arrives, 2 is compared with 3 and PropertyVM keeps the control for B, whereas today it is overwritten with the one for A. If the second selection is a non-IFC item instead, its update 3 clears PropertyVM, and A's late result no longer brings a control back.

The closing action needs a distinction. Notifying and focusing on behalf of a superseded update is pointless, and SetFocus could pull the keyboard focus to a control that is about to be replaced, so those calls become conditional. RaiseSelectionHandled stays unconditional, because a listener may wait for one signal per update and I do not want to withhold it. The comment above that action and the file's introductory comment both say that everything always runs, so they have to be corrected.

For saving, the Saved handler passes the number of the update that built the control. With A's control built by update 2 and B's update 3 started, OnSaved sets Cancel and returns before reaching Edit.Execute, where today the edits can go to B. Cancel is already the answer when Edit.Execute returns false, so the control receives a signal it should know. This also cancels a save while a non-IFC selection is waiting to clear the pane. That is slightly stricter than the provider requires, but one rule for every replaced selection is easier to rely on. A save with no newer update behaves as before, and the null check on args still comes first.

The constructor signature does not change, which matters because ExternalItemPropertyPanelViewModel calls it directly and CustomDisplayablePropertiesProvider creates the type through Activator.CreateInstance. Tests should use an asyncHelper double that holds both actions and releases them in a chosen order. They should pin down that A released after B leaves B's control in place and never loads A, that a late clear does not remove a newer control, that SelectionHandled is raised once per update, and that a save from A's control after B's update has started sets Cancel without calling Edit.Execute.

@@ -2,14 +2,16 @@
  * Shows the IFC properties of the first selected item by loading them through a shared provider in
  * background work and building the control on the main dispatcher. Update composes two actions
  * with Bind. The background action loads the provider and converts its groups, and the
- * main-dispatcher action creates or clears PropertyVM and then always notifies, focuses and raises
- * SelectionHandled. asyncHelper.Async runs both against the view of the shown
+ * main-dispatcher action creates or clears PropertyVM, notifies and focuses, and then always raises
+ * SelectionHandled. Each update takes a number, and one that a later update has superseded starts no
+ * load and leaves PropertyVM alone. asyncHelper.Async runs both actions against the view of the shown
  * ExternalItemPropertyPanelViewModel. Saves go through the mediator edit command, using the IFC
- * objects behind the edited providers.
+ * objects behind the edited providers, and are cancelled once a later update has started.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Desktop.Common.MainViews;
 using Desktop.Common.Property.Model;
 using Desktop.Common.Utilities;
@@ -28,6 +30,12 @@
 		private readonly IAsyncHelper asyncHelper;
 		private readonly IIfcExternalObjectDisplayablePropertiesProvider displayablePropertiesProvider;
 		private readonly IAttributeDecimalDigitsProvider decimalDigitsProvider;
+
+		// Held while the shared provider is loaded and read, so overlapping updates cannot mix items.
+		private readonly object providerLock = new object();
+
+		// Number of the most recently started update; an update with a lower number is superseded.
+		private int latestUpdateNumber;
 
 		public IfcExternalObjectDisplayablePropertyTypeViewModel(Mediator scope, IAsyncHelper asyncHelper,
 			IIfcExternalObjectDisplayablePropertiesProvider displayablePropertiesProvider,
@@ -48,11 +56,16 @@
 			Action doWorkInBackground = () => { };
 			Action doWorkOnMainDispatcher = () => { };
 
+			// Captured by the closures below, so each can tell whether a later update has started.
+			var updateNumber = Interlocked.Increment(ref latestUpdateNumber);
+
 			// An empty selection also takes this branch, because FirstOrDefault returns null, and
-			// PropertyVM is cleared.
+			// PropertyVM is cleared unless a later update has taken over.
 			if (!(selectedItem is IExternalIfcItem)) {
 				doWorkOnMainDispatcher = doWorkOnMainDispatcher.Bind(() => {
-					PropertyVM = null;
+					if (IsLatestUpdate(updateNumber)) {
+						PropertyVM = null;
+					}
 				});
 			} else {
 				// Both closures capture these locals: the background action writes them and the
@@ -62,34 +75,50 @@
 				IList<IElementsGroup> elementsGroups = null;
 
 				doWorkInBackground = doWorkInBackground.Bind(() => {
-					asyncHelper.SetAdornerText(Language.GetLang("LANG_FETCHING_PROPERTIES"));
-					// Load fills the shared provider before its groups are read, and that same
-					// instance is later loaded into the control as the edited item.
-					displayablePropertiesProvider.Load((IExternalIfcItem) selectedItem);
-					displayablePropertiesGroupCollection = displayablePropertiesProvider.GetDisplayablePropertiesGroupCollection();
-					asyncHelper.SetAdornerText(Language.GetLang("LANG_UPDATING_USER_INTERFACE"));
+					lock (providerLock) {
+						// Checked under the lock, so a superseded update never reloads the provider
+						// after a later update has filled it.
+						if (!IsLatestUpdate(updateNumber)) {
+							return;
+						}
 
-					var elementGroupCollectionBuilder = new ElementGroupBuilder(decimalDigitsProvider);
-					elementsGroups = elementGroupCollectionBuilder.GetGroups(displayablePropertiesGroupCollection.Groups);
+						asyncHelper.SetAdornerText(Language.GetLang("LANG_FETCHING_PROPERTIES"));
+						// Load fills the shared provider before its groups are read, and that same
+						// instance is later loaded into the control as the edited item.
+						displayablePropertiesProvider.Load((IExternalIfcItem) selectedItem);
+						displayablePropertiesGroupCollection = displayablePropertiesProvider.GetDisplayablePropertiesGroupCollection();
+						asyncHelper.SetAdornerText(Language.GetLang("LANG_UPDATING_USER_INTERFACE"));
+
+						var elementGroupCollectionBuilder = new ElementGroupBuilder(decimalDigitsProvider);
+						elementsGroups = elementGroupCollectionBuilder.GetGroups(displayablePropertiesGroupCollection.Groups);
+					}
 				});
 				doWorkOnMainDispatcher = doWorkOnMainDispatcher.Bind(() => {
+					// The captured locals may still be null when the update was superseded.
+					if (!IsLatestUpdate(updateNumber)) {
+						return;
+					}
+
 					// Always a single-item control, since only the first selected item is loaded.
 					PropertyVM = new PropertyControlViewModel(false) {
 						ElementsGroups = elementsGroups,
 						Definitions = displayablePropertiesGroupCollection.Definitions
 					};
-					PropertyVM.Saved += OnSaved;
+					PropertyVM.Saved += args => OnSaved(args, updateNumber);
 					PropertyVM.LoadItem(new List<Frontend.Controls.WPF.Property.IDisplayablePropertiesProvider> { displayablePropertiesProvider });
 				});
 			}
 
-			// Appended after either branch, so the notifications and SelectionHandled run on every
-			// update, and focus is set only when PropertyVM exists.
+			// Appended after either branch, so SelectionHandled is raised for every update. Only the
+			// latest update notifies, and focus is set only when PropertyVM exists.
 			doWorkOnMainDispatcher = doWorkOnMainDispatcher.Bind(() => {
-				Notify(() => PropertyVM);
-				Notify(() => View);
+				if (IsLatestUpdate(updateNumber)) {
+					Notify(() => PropertyVM);
+					Notify(() => View);
 
-				PropertyVM?.SetFocus();
+					PropertyVM?.SetFocus();
+				}
+
 				RaiseSelectionHandled();
 			});
 
@@ -98,9 +127,20 @@
 			asyncHelper.Async(view, doWorkInBackground, doWorkOnMainDispatcher);
 		}
 
-		private void OnSaved(PropertyControlViewModelSaveEventArgs args) {
+		private bool IsLatestUpdate(int updateNumber) {
+			return updateNumber == Volatile.Read(ref latestUpdateNumber);
+		}
+
+		private void OnSaved(PropertyControlViewModelSaveEventArgs args, int updateNumber) {
 			if (args == null) {
 				throw new ArgumentNullException(nameof(args));
+			}
+
+			// Once a later update has started, the shared provider may already hold another item,
+			// and the edits of this control must not be saved to it.
+			if (!IsLatestUpdate(updateNumber)) {
+				args.Cancel = true;
+				return;
 			}
 
 			// Each edited item is an IFC provider; its IfcObject is cast to T for Edit.Execute,
